When a column is selected in a data grid on the panel and a column is then deleted, the selection can end up on the wrong column. Deleting a column to the left, or the selected column itself, can leave the configuration pane editing a neighbour the user never picked, so a change there lands on the wrong data. The selection should stay with the column the user clicked when other columns are removed or brought back, in both the grid highlight and the pane. If the selected column itself is removed, the grid should return to having no column selected.

The selected column is held as a bare number. SelectedColumnIndex is an auto-property that starts at -1, receives a column index on mouse down, and goes back to -1 on a full deselect. None of the code I am replacing ties that number to the column it was meant to represent.

That is harmless until the set of columns changes. RemoveComponent calls ColumnRemoved and then adapts the widths, but it does nothing about the selection. The number keeps its old value while the columns after the removed one probably take new, lower indices. SelectedColumn resolves the model from the index, so the same number then names a different column.

The consequence is more than cosmetic. NumericColumnDataTypeGalleryEditor reads SelectedColumn from this view model to find the column it works on, and the configuration pane most likely follows the same path. A user who clicks one column, deletes another and then changes a setting can therefore change the wrong column, with nothing on screen to explain why.

Take four columns A, B, C and D with indices 0 to 3, and a click on C, which stores 2. If A is deleted, the remaining columns become B at 0, C at 1 and D at 2. Under the present code the stored value stays 2, so the selection now means D. With the new code the view model still holds C's model, sees that its Index is 1, and stores 1, so the selection still means C.

Deleting C itself is the second case. Today the stored value stays 2 and D moves into that position, so D becomes selected although nobody clicked it. In the new code RemoveComponent recognises that the removed model is the selected one, sets the index to -1, clears the grid's selection and refreshes the command content. Deleting D, which lies to the right of C, leaves C's Index at 2, so the selection is not touched at all.

The obvious alternative is arithmetic: compare the removed index with the stored one, and subtract one when the removed column was further left. That handles removal, but it needs a mirror image for additions, and it is only right if every change moves the indices by exactly one. Remembering the model is simpler, because the model already knows its own Index. The same check then works whichever way the columns shift, so I prefer it.

Additions do need attention, because undo probably brings a deleted column back through AddComponent. In the example, once the selection has followed C down to 1, restoring A puts C back at 2. If only removal were handled, the stored 1 would then mean B, and undo would be worse than it is today, where the untouched 2 happens to be right again. So AddComponent makes the same check after the widths are adapted. Adding a column at the end leaves the selected model's Index alone, so nothing happens in that case.

I want the model captured wherever the index is assigned, not only on mouse down. SelectedColumnIndex is protected, and derived view models exist, so it has to remain a readable and settable int with the same name and the same starting value. Turning it into a property with a backing field lets the setter look up the model at the moment of assignment. Assigning -1 finds no column and therefore leaves the remembered model null.

The follow-up step deliberately writes the backing field instead of going through the setter. The setter searches for a model by index, and if two models briefly carry the same Index while columns are being renumbered, that search could return the wrong one and replace the model I am trying to follow. When following, I already have the right model, so only the number needs to change.

The visible highlight has to move along with the number. Mouse down already selects the cell at row 0 of the chosen column through dataGrid.Select, and I reuse exactly that step through a small helper, so the press and the follow-up cannot drift apart. Likewise, Deselect and the removal of the selected column share one method that sets -1 and calls ClearSelection. What a press or a full deselect does for the user stays the same.

The configuration pane also needs a refresh, or it would go on showing whatever it last built. I do this synchronously, as mouse down does, and only when the selection was cleared or its index moved. It runs after the width adaptation so that any width shown in the pane is the adapted one. The edit site may be absent if columns are removed while the control is being torn down, so that call is conditional, and so is the access to the grid element.

There are a few quiet cases. With no column selected, the remembered model is null, and both adding and removing columns leave the selection alone, which should cover document loading. If a derived class or a test assigns an index for which no column exists, the model is also null, and the number stays as assigned. After the selected column is deleted and then restored by undo, the selection stays empty. I think that is right, because reselecting on the user's behalf would be a new behaviour of its own.

One assumption needs checking before I rely on it: the surviving models must already carry their new Index when RemoveComponent and AddComponent reach the end of their blocks. The width adaptation just before that point probably depends on the same thing, since it has to match models to grid columns. I would also check by hand that the highlight sits on the right column after an undo, because the position at which the grid shows a re-added column is decided elsewhere.

Tests should pin down the selection in terms of the column model, not just the number. With four columns and index 2 selected, removing index 0 should leave SelectedColumn as the same model and the index at 1, and undoing that should give the same model at 2. Removing index 3 should change nothing, and removing index 2 should give a null SelectedColumn and an index of -1. One more test should start with nothing selected, remove a column, and confirm that the index is still -1.

@@ -7,6 +7,8 @@
  * interactive transaction open for the whole drag, and mouse up ends it through
  * CompleteTransaction. When column view models are added or removed, the change is mirrored into
  * the grid's column collection, and column widths are then adapted again to ColumnSizeMode.
+ * The column selection belongs to a column model, not to a position: it follows that column when
+ * other columns are added or removed, and it is cleared when the column itself is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,33 @@
         private bool _inInteractiveResizeOperation;
 
         /// <summary>
-        /// Gets the index of the currently selected column.  Returns -1 if none selected.
-        /// </summary>
-        protected int SelectedColumnIndex { get; set; } = -1;
+        /// The value behind <see cref="SelectedColumnIndex"/>.
+        /// </summary>
+        private int _selectedColumnIndex = -1;
+
+        /// <summary>
+        /// The model of the column that was selected when <see cref="SelectedColumnIndex"/> was last
+        /// assigned, or null if no column had that index. It identifies the selected column after
+        /// the column indices have shifted.
+        /// </summary>
+        private Col _selectedColumnModel;
+
+        /// <summary>
+        /// Gets or sets the index of the currently selected column.  Returns -1 if none selected.
+        /// </summary>
+        protected int SelectedColumnIndex
+        {
+            get
+            {
+                return _selectedColumnIndex;
+            }
+            set
+            {
+                _selectedColumnIndex = value;
+                // SelectedColumn looks the model up by the index that was just stored.
+                _selectedColumnModel = SelectedColumn;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LVDataGridViewModelBase"/> class.
@@ -186,8 +212,7 @@
                 var editSite = DocumentEditSite.GetEditSite(dataGrid);
                 var selectionTool = SelectionToolViewModel.GetSelectionTool(this);
                 selectionTool.SelectItem(Model, false);
-                var gridIndex = new TableIndex(0, SelectedColumnIndex);
-                dataGrid.Select(gridIndex, gridIndex);
+                HighlightSelectedColumn(dataGrid);
                 editSite.RefreshCommandContent(RefreshCommandOption.Synchronous);
             }
             else
@@ -208,9 +233,47 @@
             // again. A soft-only deselect keeps the column selection.
             if (!deselectSoftSelectionOnly)
             {
-                SelectedColumnIndex = -1;
-                LVDataGridProxiedElement?.ClearSelection();
-            }
+                ClearColumnSelection();
+            }
+        }
+
+        /// <summary>
+        /// Resets the selected column to none and removes the highlight from the grid.
+        /// </summary>
+        private void ClearColumnSelection()
+        {
+            SelectedColumnIndex = -1;
+            LVDataGridProxiedElement?.ClearSelection();
+        }
+
+        /// <summary>
+        /// Highlights the selected column in the grid by selecting its cell at row 0.
+        /// </summary>
+        /// <param name="dataGrid">The data grid.</param>
+        private void HighlightSelectedColumn(LVDataGrid dataGrid)
+        {
+            var gridIndex = new TableIndex(0, SelectedColumnIndex);
+            dataGrid.Select(gridIndex, gridIndex);
+        }
+
+        /// <summary>
+        /// Keeps the selection on the same column after other columns were added or removed. For
+        /// example, if column 2 is selected and column 0 is removed, the selected column is now at
+        /// index 1, so the index, the highlight and the command content all move there.
+        /// </summary>
+        private void FollowSelectedColumn()
+        {
+            if (_selectedColumnModel == null || _selectedColumnModel.Index == SelectedColumnIndex)
+                return;
+
+            // The field is written directly, because the property setter would look the model up
+            // again by index, and the model is already known here.
+            _selectedColumnIndex = _selectedColumnModel.Index;
+
+            var dataGrid = LVDataGridProxiedElement;
+            if (dataGrid != null)
+                HighlightSelectedColumn(dataGrid);
+            EditSite?.RefreshCommandContent(RefreshCommandOption.Synchronous);
         }
 
         private void DataGridOnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
@@ -537,6 +600,9 @@
                 // Widths are adapted after the new column is added to the grid, so its rendered
                 // width counts toward the result.
                 TransactionManager.TransactViewControlsSizeBehavior("Adapt to Column Width mode", () => AdaptToColumnWidthMode(LVDataGridModelBase.ColumnSizeMode));
+                // A column inserted before the selected one, for example by undoing a removal,
+                // shifts the selected column's index.
+                FollowSelectedColumn();
             }
         }
 
@@ -625,6 +691,18 @@
             {
                 ColumnRemoved(viewModel);
                 TransactionManager.TransactViewControlsSizeBehavior("Adapt to Column Width mode", () => AdaptToColumnWidthMode(LVDataGridModelBase.ColumnSizeMode));
+
+                // Removing the selected column leaves no column selected, so its neighbour does
+                // not silently take over the selection. Otherwise the selection follows its column.
+                if (ReferenceEquals(viewModel.Model, _selectedColumnModel))
+                {
+                    ClearColumnSelection();
+                    EditSite?.RefreshCommandContent(RefreshCommandOption.Synchronous);
+                }
+                else
+                {
+                    FollowSelectedColumn();
+                }
             }
         }
 
